Code that only has to load an ODX database or ask questions about it must today depend on the whole `IASAMCommunication` contract, including communicator control, player state and traffic events. Such code cannot state how little it needs, and a test stub has to supply all those unrelated members. We want the database part, meaning loading, errors, current selection, layers and PDU checks, to be usable as a contract of its own. Everything that works through `IASAMCommunication` must still compile and behave as it does now. Reflection on `IASAMCommunication` alone may stop finding the database members; that is acceptable.

`IASAMCommunication` is one flat interface that mixes two jobs. One job is the ODX database: it is opened, it reports load errors, and it answers which diagnostic layers exist and whether a PDU conforms. The other job is the live session, with the communicator, the player, the timing data and the echo response. The members of both jobs alternate throughout the declaration. For example, `HasODXDatabaseErrors` stands between `TransmissionTimingData` and `IsEchoResponseActive`.

The cost falls on whoever consumes or fakes the interface. A class that only calls `GetDiagLayerContainer` has to accept an object that can also run `DeactivateCommunicator`, and its signature says nothing about which half it uses. A hand-written stub for such a class has to implement every event, property and method, although most of them have nothing to do with the database. The cause is simply that there is no smaller type to ask for.

I therefore put the database members into their own interface, `IODXDatabaseAccess`, and let `IASAMCommunication` derive from it. Inheritance matters here, because every database member stays reachable through a variable of type `IASAMCommunication`. An object that provides the full contract can also be passed wherever only the database part is wanted, without a cast or an adapter.

The new interface has thirteen members. Four are events: `ODXDatabaseAdded`, `ODXDatabaseErrors`, `ODXDatabaseRemoved` and `ErrorLoadingOdxDatabase`. Four are properties: `CurrentDiagLayerName`, `CurrentDeviceCode`, `HasODXDatabaseErrors` and `ODXDatabasePath`. Five are methods: `OpenODXDatabase`, `GetDiagLayerContainer`, `GetODXDatabaseErrors`, `IsOdxConformant` and `IsRequest`. Together they cover opening a database, learning whether that worked and querying the result.

The current device code and the current diagnostic layer belong in this group because they give the answers their context. `OpenODXDatabase` takes a `deviceCode`, and the comment on `GetDiagLayerContainer` speaks of the layers for the provided device code. A reader of the container probably wants to know which code applies. I move only the two read-only properties. Switching the code or the layer acts on the running session, so those operations stay with the communication contract.

`InterpretService` is a borderline case. It stands directly between `CurrentDiagLayerName` and `OpenODXDatabase`, and it takes a `byte[]` just as `IsRequest` does. It has no comment, however, and nothing at that point says whether its result depends on the database alone. I leave it in `IASAMCommunication`. Moving it into the base interface later is a compatible step at the source level, whereas taking it out again would break anyone who had started to rely on it there.

I considered declaring the smaller interface separately and leaving the members in `IASAMCommunication` as well. Without inheritance, a holder of `IASAMCommunication` could not pass its object on as the database part. With inheritance, each repeated member would hide the inherited one, the compiler would warn about every one of them, and the signatures would exist twice and could drift apart. Moving the declarations avoids both problems and leaves one place to maintain each signature.

A complete division into many role interfaces, such as communicator, player and traffic, would also be possible. I stop at the database because it is the part with an obvious use of its own: it can be loaded and examined without any hardware being started. The session members probably depend on one another far more, so cutting them apart would need more knowledge of their callers than this purpose justifies.

Implementers should need no work. `ASAMCommunication` names `IASAMCommunication` and `IDisposable` in its base list, and it implements members such as `GetODXDatabaseErrors` as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The one form that breaks is an explicit implementation written with the prefix `IASAMCommunication.` for a moved member, because such a member must then name the interface that declares it. It still has to be checked that no other implementer or test double uses that form.

Consumers keep their source as well. `ASAMDatabaseServices` subscribes to `ErrorLoadingOdxDatabase` and calls `GetDiagLayerContainer`, and member lookup on an interface includes its base interfaces, so both still bind. The same class also subscribes to `CommunicationReadyToStart` and calls `ActivateCommunication`, so it goes on needing the full contract. The narrower type is for code that does not touch the session at all. Assemblies that use the interface should be rebuilt together with it, as the declaring type of the moved members changes.

A concrete call shows that nothing shifts. With the present declaration, `asam.OpenODXDatabase("vehicle.odx", "1A")` on an `IASAMCommunication` variable passes `null` for both `database` and `comParamSpec`, because these are the declared defaults. With the member in `IODXDatabaseAccess`, the same call binds to the inherited method and again passes `null` twice, since I keep the parameter names, their order and the defaults. Named arguments such as `comParamSpec: stream` keep working for the same reason.

Reflection is the place where a difference can be seen. At present `typeof(IASAMCommunication).GetMethod("GetODXDatabaseErrors")` returns the method. Afterwards the same expression returns `null`, because reflection on an interface type does not list the members of its base interfaces; the lookup has to go to `IODXDatabaseAccess` or walk through `GetInterfaces()`. I think it unlikely that anything here looks up these members by name, but a quick search for such lookups is worthwhile.

Each moved member takes its documentation along word for word, including the odd parameter name `errorDespription`, because renaming an `out` parameter would break callers that name their arguments. The two interfaces get a short summary each, so that a reader sees which one to ask for. No `using` directive has to change: both interfaces stand in the same file and namespace, so `DbReadResult`, `ODXDiagLayerContainer` and `Stream` resolve as before.

Since an interface has no behaviour, most of the proof is that the solution compiles. A small test can still pin the relation down. It should assert that `typeof(IODXDatabaseAccess).IsAssignableFrom(typeof(IASAMCommunication))` is true, and that a stub with only the thirteen members can be handed to code written against the narrow type. A second test could raise `ErrorLoadingOdxDatabase` on a fake of the full contract, after subscribing once through each of the two types, and expect both handlers to run. That guards against someone declaring the event again in the derived interface.

@@ -8,7 +8,11 @@
 
 namespace DataAccess.ASAMCommunication.@interface
 {
-    public interface IASAMCommunication
+    /// <summary>
+    /// Loads an ODX database and answers questions about its content.
+    /// Does not control the communicator or the player.
+    /// </summary>
+    public interface IODXDatabaseAccess
     {
 
         /// <summary>
@@ -27,91 +31,20 @@
         event EventHandler<EventArgs> ODXDatabaseRemoved;
 
         /// <summary>
-        /// Occurs when the communicator has acivated.
-        /// </summary>
-        event EventHandler<BoolEventArgs> CommunicatorActiveChanged;
-
-        /// <summary>
-        /// Occurs when the communicator is ready.
-        /// </summary>
-        event EventHandler<BoolEventArgs> CommunicatorReadyChanged;
-        
-        event EventHandler<BoolEventArgs> CommunicationReadyToStart;
-
-        /// <summary>
-        /// Occurs when the device code has changed.
-        /// </summary>
-        event EventHandler<StringEventArgs> DeviceCodeChanged;
-
-        /// <summary>
-        /// Occurs when the diagnostic layer has been changed.
-        /// </summary>
-        event EventHandler<StringEventArgs> DiagnosticLayerChanged;
-
-        /// <summary>
-        /// Occurs when the player state changed.
-        /// </summary>
-        event EventHandler<PlayerStateEventArgs> PlayerStateChanged;
-        
-        event EventHandler<StatusBarTextChangedEventArgs> StatusBarTextChanged;
-
-        /// <summary>
-        /// Occurs when diagnostic service was handled.
-        /// </summary>
-        event EventHandler<DiagnosticServiceHandledEventArgs> DiagnosticServiceHandled;
-
-        /// <summary>
         /// Occurs when an error occurred while loading ODX database.
         /// </summary>
         event EventHandler<ExceptionEventArgs> ErrorLoadingOdxDatabase;
 
         /// <summary>
-        /// Occurs when traffic changed
-        /// </summary>
-        event EventHandler<TrafficMonitorEventArgs> TrafficChanged;
-
-        /// <summary>
-        /// Occurs when diagnostic service was received
-        /// </summary>
-        event EventHandler<DiagnosticServiceEventArgs> DiagnosticServiceReceived;
-
-        event EventHandler ConvertionError;
-
-        /// <summary>
-        /// Gets or sets the active position.
-        /// </summary>
-        int ActivePosition { get; set; }
-
-        /// <summary>
-        /// This method interpretes the request and response messages according to ODX database
-        /// </summary>
-        /// <param name="servicename">Request name</param>
-        /// <param name="msg">Data sent from hardware</param>
-        /// <returns>Response</returns>
-        List<LogEntryParameter> InterpreteResponseMsg(string servicename, byte[] msg);
-
-        /// <summary>
-        /// Gets or sets a list of service which transmits data within the selected block
-        /// </summary>
-        IList<SenderService> ServiceList { get; set; }
-
-        /// <summary>
-        /// Starts hardware
-        /// </summary>
-        void ActivateCommunicator();
-
-        /// <summary>
-        /// Stops hardware
-        /// </summary>
-        void DeactivateCommunicator();
-
-        /// <summary>
         /// Gets the diagnostic layer name.
         /// </summary>
         string CurrentDiagLayerName { get; }
 
-        IntertreterResult InterpretService(byte[] byteArray);
-         
+        /// <summary>
+        /// Gets the current device code.
+        /// </summary>
+        string CurrentDeviceCode { get; }
+
         /// <summary>
         /// Open an ODX-database with the corresponding device code
         /// </summary>
@@ -122,61 +55,9 @@
         void OpenODXDatabase(string databasepath, string deviceCode, Stream database = null, Stream comParamSpec = null);
 
         /// <summary>
-        /// Sent given service and than receive data from the bus
-        /// </summary>
-        /// <param name="request">Request</param>
-        /// <param name="noFrame">Spi-Mode</param>
-        void SendAndReceiveService(LogEntry request, bool noFrame);
-
-        /// <summary>
-        /// Change the current device code for active ODX-mode
-        /// </summary>
-        /// <param name="deviceCode">Device code</param>
-        void ChangeDeviceCode(string deviceCode);
-
-        /// <summary>
-        /// Change the current diagnostic layer for active ODX-mode
-        /// </summary>
-        /// <param name="diagLayerNameCurrent">Diagnostic layer</param>
-        void ChangeDiagnosticLayer(string diagLayerNameCurrent);
-
-        /// <summary>
-        /// Sets odx timing data according to provided diagnostic device
-        /// </summary>
-        /// <param name="deviceType">Diagnostic Device</param>
-        void SetTransmissionTimingData(DiagnosticDevice deviceType);
-
-        /// <summary>
-        /// Gets the state of the player.
-        /// </summary>
-        PlayerState CurrentPlayerState { get; }
-
-        AsamOperationMode OperationalMode { get; set; }
-
-        /// <summary>
-        /// Activates the communication.
-        /// </summary>
-        void ActivateCommunication();
-
-        /// <summary>
-        /// Deactivates the communication.
-        /// </summary>
-        void DeactivateCommunication();
-
-        /// <summary>
-        /// Gets or sets the transmission timing data.
-        /// </summary>
-        TimingData TransmissionTimingData { get; set; }
-
-        /// <summary>
         /// Gets a value indicating whether ODX database has errors.
         /// </summary>
         bool HasODXDatabaseErrors { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether echo response is active.
-        /// </summary>
-        bool IsEchoResponseActive { get; set; }
 
         /// <summary>
         /// Gets the path to the currently loaded ODX database.
@@ -209,6 +90,141 @@
         /// <param name="pdu">Type of PDU.</param>
         /// <returns>True or false.</returns>
         bool IsRequest(byte[] pdu);
+    }
+
+    /// <summary>
+    /// Controls the diagnostic communication on top of a loaded ODX database.
+    /// </summary>
+    public interface IASAMCommunication : IODXDatabaseAccess
+    {
+
+        /// <summary>
+        /// Occurs when the communicator has acivated.
+        /// </summary>
+        event EventHandler<BoolEventArgs> CommunicatorActiveChanged;
+
+        /// <summary>
+        /// Occurs when the communicator is ready.
+        /// </summary>
+        event EventHandler<BoolEventArgs> CommunicatorReadyChanged;
+        
+        event EventHandler<BoolEventArgs> CommunicationReadyToStart;
+
+        /// <summary>
+        /// Occurs when the device code has changed.
+        /// </summary>
+        event EventHandler<StringEventArgs> DeviceCodeChanged;
+
+        /// <summary>
+        /// Occurs when the diagnostic layer has been changed.
+        /// </summary>
+        event EventHandler<StringEventArgs> DiagnosticLayerChanged;
+
+        /// <summary>
+        /// Occurs when the player state changed.
+        /// </summary>
+        event EventHandler<PlayerStateEventArgs> PlayerStateChanged;
+        
+        event EventHandler<StatusBarTextChangedEventArgs> StatusBarTextChanged;
+
+        /// <summary>
+        /// Occurs when diagnostic service was handled.
+        /// </summary>
+        event EventHandler<DiagnosticServiceHandledEventArgs> DiagnosticServiceHandled;
+
+        /// <summary>
+        /// Occurs when traffic changed
+        /// </summary>
+        event EventHandler<TrafficMonitorEventArgs> TrafficChanged;
+
+        /// <summary>
+        /// Occurs when diagnostic service was received
+        /// </summary>
+        event EventHandler<DiagnosticServiceEventArgs> DiagnosticServiceReceived;
+
+        event EventHandler ConvertionError;
+
+        /// <summary>
+        /// Gets or sets the active position.
+        /// </summary>
+        int ActivePosition { get; set; }
+
+        /// <summary>
+        /// This method interpretes the request and response messages according to ODX database
+        /// </summary>
+        /// <param name="servicename">Request name</param>
+        /// <param name="msg">Data sent from hardware</param>
+        /// <returns>Response</returns>
+        List<LogEntryParameter> InterpreteResponseMsg(string servicename, byte[] msg);
+
+        /// <summary>
+        /// Gets or sets a list of service which transmits data within the selected block
+        /// </summary>
+        IList<SenderService> ServiceList { get; set; }
+
+        /// <summary>
+        /// Starts hardware
+        /// </summary>
+        void ActivateCommunicator();
+
+        /// <summary>
+        /// Stops hardware
+        /// </summary>
+        void DeactivateCommunicator();
+
+        IntertreterResult InterpretService(byte[] byteArray);
+         
+        /// <summary>
+        /// Sent given service and than receive data from the bus
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <param name="noFrame">Spi-Mode</param>
+        void SendAndReceiveService(LogEntry request, bool noFrame);
+
+        /// <summary>
+        /// Change the current device code for active ODX-mode
+        /// </summary>
+        /// <param name="deviceCode">Device code</param>
+        void ChangeDeviceCode(string deviceCode);
+
+        /// <summary>
+        /// Change the current diagnostic layer for active ODX-mode
+        /// </summary>
+        /// <param name="diagLayerNameCurrent">Diagnostic layer</param>
+        void ChangeDiagnosticLayer(string diagLayerNameCurrent);
+
+        /// <summary>
+        /// Sets odx timing data according to provided diagnostic device
+        /// </summary>
+        /// <param name="deviceType">Diagnostic Device</param>
+        void SetTransmissionTimingData(DiagnosticDevice deviceType);
+
+        /// <summary>
+        /// Gets the state of the player.
+        /// </summary>
+        PlayerState CurrentPlayerState { get; }
+
+        AsamOperationMode OperationalMode { get; set; }
+
+        /// <summary>
+        /// Activates the communication.
+        /// </summary>
+        void ActivateCommunication();
+
+        /// <summary>
+        /// Deactivates the communication.
+        /// </summary>
+        void DeactivateCommunication();
+
+        /// <summary>
+        /// Gets or sets the transmission timing data.
+        /// </summary>
+        TimingData TransmissionTimingData { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether echo response is active.
+        /// </summary>
+        bool IsEchoResponseActive { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether communicator is active.
@@ -221,11 +237,6 @@
         bool IsCommunicatorReady { get; }
 
         bool IsCommunicationReadyToStart { get; }
-
-        /// <summary>
-        /// Gets the current device code.
-        /// </summary>
-        string CurrentDeviceCode { get; }
 
         /// <summary>
         /// Gets list of services.
